The rule for when AIO_FixedCurrent_1_GlobalDep shows its parameter is fixed to one status value and two module types. A dependency for an output that differs only in those values cannot reuse it and has to repeat the whole calculation. Let a derived dependency supply its own accepted status or module types, independently of each other, while existing registrations keep behaving exactly as they do now.

The visibility test in DoCalculate compares argumentIOModuleStatus_13 with 32904 and, inside that branch, argumentIOModuleType_1 with 1784 and 1559. All three numbers are literals in the conditions, in the middle of the method. Someone who wants the same behaviour for one more module type can only override DoCalculate as a whole, which means carrying a second copy of everything else it does just to alter one comparison.

I want the two questions, does this status show the object and does this module type show it, to be answered by small overridable methods whose defaults hold today's numbers. I considered a single method answering both at once, but then a derived class that only accepts another type would have to restate the status value too. Two methods keep the two choices independent. The other route is to pass the accepted values in as extra dependency arguments. That fits badly: the existing registrations pass exactly three names, AIO_CurrentMode_1, AIO_OperatingMode_1 and STD_LockingState_1, and those name data objects, not constants. Overriding leaves these registrations alone, since they refer to the class by type and that class keeps its defaults.

The methods take the EDDEnumerated16DataObject itself instead of a bare number. The comparisons then move over unchanged, casts included, and an override can write its condition in the same form. I make them protected, because only derived dependencies have a reason to touch them. The nested ifs stay, so the type is still asked about only after the status has passed, and an override of the type method can rely on that order.

With status 32904 and type 1784, both comparisons hold now and the object becomes visible and printable; the default methods return true for the same pair, so the result is identical. With status 32904 and type 1556, the inner comparison fails today, and it fails in the default type method as well. The difference appears in a derived class whose type method also accepts 1556: that pair then shows the object, while the status rule is still the inherited one. A status of 32900 with type 1784 stops at the outer condition in both forms, and the type method is never called.

The comment above the conditions has to say that the values now come from overridable methods, because as written it presents 32904, 1784 and 1559 as the only possible rule. A test should pin the defaults first: 32904 with 1784 and with 1559 gives visible, while 32904 with 1556 and any other status give hidden. Then a small derived class that overrides only the type method should show the object for 32904 with its own type and still hide it for a different status, and another that overrides only the status method should keep the two default types.

@@ -49,12 +49,13 @@
                   calcInfo.CheckArgument(argumentIOModuleType_1);
 
                   
-                  // Visibility needs both conditions, status 32904 and module type 1784 or 1559;
-                  // e.g. status 32904 with type 1556 hides the object, and any other status hides
-                  // it without the type being checked.
-                  if (argumentIOModuleStatus_13.Value == (ushort)32904)
+                  // Visibility needs both conditions. Which status and which module types count is
+                  // decided by two overridable methods, so a derived dependency can replace either
+                  // one. With the defaults, e.g. status 32904 with type 1556 hides the object, and
+                  // any other status hides it without the type being checked.
+                  if (IsVisibleForStatus(argumentIOModuleStatus_13))
                   {
-                        if ((argumentIOModuleType_1.Value == (ushort)1784)||(argumentIOModuleType_1.Value == (ushort)1559))
+                        if (IsVisibleForModuleType(argumentIOModuleType_1))
                         {
                               dataObjectAIO_DigitalOutputStatus_1.IsVisible = true;
                               dataObjectAIO_DigitalOutputStatus_1.IsPrintable = true;
@@ -104,5 +105,24 @@
                   // "Handling" is reported once writability has been set on every path.
                   calcInfo.CheckAttribute(dataObjectAIO_DigitalOutputStatus_1,"Handling");
 }   // Method
+
+     /// <summary>
+     /// Tells whether the enumerated status allows the object to be shown. The default
+     /// accepts status 32904 only; a derived dependency can accept another status.
+     /// </summary>
+     protected virtual bool IsVisibleForStatus(EDDEnumerated16DataObject status)
+     {
+        return status.Value == (ushort)32904;
+     }
+
+     /// <summary>
+     /// Tells whether the module type allows the object to be shown. It is asked only after
+     /// the status has been accepted. The default accepts types 1784 and 1559; a derived
+     /// dependency can accept other types.
+     /// </summary>
+     protected virtual bool IsVisibleForModuleType(EDDEnumerated16DataObject moduleType)
+     {
+        return (moduleType.Value == (ushort)1784)||(moduleType.Value == (ushort)1559);
+     }
 }  // class
 } // namespace
